The deck picker only has room for four decks per job. When a player owns more decks of one job, the extra ones never appear in the open list, so they cannot be chosen here. If the selected deck is one of them, no slot is highlighted either. The picker should list every deck of the chosen job in its scroll area, and jobs with four or fewer decks should keep today's layout. Opening the list or switching tabs should also start the list at the top, not wherever the previous list was scrolled.

Setting fills the open list from the deck group of the current view, held in userDeckDataList. Each group is ordered by descending deck_id. The loop walks deckDataObjectList and places decks in order. The branch guarded by `roopCount == count - 1` sends the last deck to slot 3 and then breaks. That gives the familiar placements: two decks land in slots 0 and 3, and three decks land in slots 0, 1 and 3. The branch is only reached while roopCount is still below the number of slots. When a job has more decks than slots, the foreach simply runs out of slots, and every deck after the fourth is silently dropped. The comment above the loop says this outright.

The consequence goes beyond display. A deck that is never placed in a slot has no button, so it cannot be picked through this module at all. If the currently selected deck sits in that hidden tail, the highlight never appears, because the flagSelected assignment only runs for placed decks. For example, a Fighter group with ids 9, 8, 7, 5, 3 and 2 and the selected deck 2 shows 9, 8, 7 and 5 today, and nothing is marked.

The component already has a scrollRect and a scrollContent, but nothing in the class touches them. The panel was clearly meant to hold a scrollable list. The natural fix is to give every deck its own slot when a job needs more than four and let the existing scroll view carry them. Paging through groups of four was the other option. It would need new buttons in the scene, plus an offset threaded through every `this.userDeckDataList[(int)this.nowViewType][...]` lookup in Setting, which appears many times. Growing the slot list leaves all of those lookups untouched, because the deck index and the slot index stay the same number.

For the extra slots, I clone the last slot in deckDataObjectList under that slot's own parent and append the clone to the list. Using the template's parent, not scrollContent, guarantees the clone sits next to its siblings. That parent is probably scrollContent anyway. The clone carries the same DeckSelectModuleItem, so Setting's blanking loop and its fill code treat it like any other slot. I put this in a small helper that takes the deck count. The helper adds clones until the list is long enough. Then it walks the slots from index baseDeckSlotCount upward and activates each one only if a deck will fill it. The first four slots are never hidden, so the short layouts behave exactly as before, including the blank slot 2 in the three-deck case. Clones are never destroyed. Switching between a long job and a short one just hides and reshows them, so the list never grows past the longest job seen.

The helper has to run before the blanking loop at the top of Setting, so that fresh clones are initialised together with the original slots. That means the `var count` line moves above the loop. This does not change what count holds.

The loop itself needs two adjustments. First, the slot-3 rule must apply only while count is at most baseDeckSlotCount. Otherwise a six-deck job would have its sixth deck written over slot 3 when roopCount reaches 5, and the fourth would be lost. Second, the loop must stop once every deck is placed. Today that never matters, because either the slot-3 branch breaks or the slots run out. Once clones exist, though, a job with five decks can meet a list of six slots, and the sixth pass would index the group at position 5 and throw. A guard of `roopCount >= count` at the top of each pass handles that. For count of four or less, the slot-3 branch still fires at count - 1 and breaks first, so the guard is never reached. For count 4, the branch puts deck 3 into slot 3, which is also where in-order filling would put it, so nothing changes there. I rewrite the long comment above the loop so it describes both regimes. The old claim that later decks are not shown becomes false, so it goes.

I name the threshold with a constant next to deckDataObjectList. It carries a comment saying that jobs up to that many decks keep the original placement. I also extend the field's comment to say the list can grow at runtime, since the field used to be treated as a fixed inspector list.

SettingForTop clears flagSelected on slots 0 to 3 by index. With clones in play, the selected deck can now be highlighted in slot 5, and the collapsed view is supposed to show no highlight. I turn the four assignments into a loop over every slot and fix the comment. For a list of exactly four slots, the effect is identical.

Scrolling is the second half. Once a list can be longer than the viewport, reopening the panel or switching tabs would otherwise keep the previous scroll offset, and a short job could open scrolled past its few decks. I add a helper that sets verticalNormalizedPosition to 1, the top, and call it after the list is rebuilt in both Open branches and in ChangeView. Open's private-room path rebuilds inside the prm1260 callback, so the reset goes there too, after SettingTitleObject(true). The scrollRect was never referenced before, so some prefab may leave it unassigned. The helper returns early in that case, and the rest of the module keeps working. Whether the content actually grows to fit the extra slots depends on the prefab. scrollContent probably has a layout group and size fitter, which still has to be checked in the scene.

Nothing about the server calls, the lock handling in ButtonEventAcceptance or the tweens changes. Callers that call Init or GetModuleState see the same signatures. The public flagBtnEventRun that another room toggles is untouched.

Here is the six-deck example again under the new lines. The Fighter group with ids 9, 8, 7, 5, 3 and 2 makes the helper append two clones of slot 3. The loop fills slots 0 to 5 with 9, 8, 7, 5, 3 and 2, and it ends at roopCount 6 when the slots run out. Slot 5 is highlighted when deck 2 is selected, and the list starts scrolled to the top. Switching to a job with two decks hides slots 4 and 5 and places its decks in slots 0 and 3, as today. Switching back to Fighter reactivates the two clones without making new ones.

A test should check the following. A job with five or more decks yields as many active slots as decks, each holding the deck of its own index. Three- and four-deck jobs keep their current placements. Alternating between a long and a short job never grows deckDataObjectList beyond the longest count, and leaves the extra slots hidden for the short one. No slot reports flagSelected after SettingForTop. The scroll position reads 1 after Open and after ChangeView.

@@ -92,10 +92,18 @@
     /// <summary>
     /// Deck slots, each of which needs a DeckSelectModuleItem; indices 0 to 3 are addressed
     /// directly, so at least four are required, and slot 0 also serves as the collapsed display of
-    /// the current deck.
+    /// the current deck. When a job has more decks than slots, Setting clones the last slot under
+    /// the same parent and appends the clones here, so the list can grow at runtime.
     /// </summary>
     [SerializeField]
     private List<GameObject> deckDataObjectList = null;
+
+    /// <summary>
+    /// Number of slots laid out for the short list; a job with at most this many decks keeps the
+    /// original placement with its last deck in slot 3, and slots past it are shown only while a
+    /// deck fills them.
+    /// </summary>
+    private const int baseDeckSlotCount = 4;
 
     [SerializeField]
     private Button btnFighterView = null;
@@ -301,6 +309,13 @@
     /// </summary>
     private void Setting()
     {
+        // 表示データ.
+        var count = this.userDeckDataList[(int)this.nowViewType].Count;
+
+        // Grows the slot list to one slot per deck before the slots are blanked, so clones made
+        // for a long list are reset together with the original slots.
+        SettingDeckDataObjectCount(count);
+
         // 全デッキアイテムの初期化.
         foreach (var deckDateObj in this.deckDataObjectList)
         {
@@ -309,9 +324,6 @@
             deckDateObj.GetComponent<DeckSelectModuleItem>().Init();
             deckDateObj.GetComponent<DeckSelectModuleItem>().imgIcon.gameObject.SetActive(false);
         }
-
-        // 表示データ.
-        var count = this.userDeckDataList[(int)this.nowViewType].Count;
 
         // デッキが一つもない時.
         if (count == 0)
@@ -359,14 +371,22 @@
 
         // デッキが複数ある時.
         int roopCount = 0;
-        // Slots are filled in order from deck 0, but the last deck always goes to slot 3. With 3
-        // decks: deck 0 to slot 0, deck 1 to slot 1, then roopCount 2 equals count-1, so deck 2
-        // goes to slot 3 and slot 2 stays blank; with 2 decks, slots 0 and 3 are used. With more
-        // decks than slots, the loop ends once every slot is filled and later decks are not shown.
+        // Slots are filled in order from deck 0. Up to baseDeckSlotCount decks, the last deck
+        // always goes to slot 3. With 3 decks: deck 0 to slot 0, deck 1 to slot 1, then roopCount
+        // 2 equals count-1, so deck 2 goes to slot 3 and slot 2 stays blank; with 2 decks, slots 0
+        // and 3 are used. With more decks than that, SettingDeckDataObjectCount has already made
+        // one slot per deck, every deck goes to the slot of its own index, and the loop stops after
+        // the last deck, so slots left over from a longer job are skipped.
         foreach (var deckDateObj in this.deckDataObjectList)
         {
+            // Slots past the last deck stay blank and hidden.
+            if (roopCount >= count)
+            {
+                break;
+            }
+
             // デッキの最大個数より、表示データが少ない場合.
-            if (roopCount == count - 1)
+            if (roopCount == count - 1 && count <= baseDeckSlotCount)
             {
                 // Slot 3 is used instead of the current slot, and the break stops the loop after
                 // the last deck.
@@ -472,12 +492,48 @@
 
         SettingSprite(ref item.imgIcon, this.nowUserDeckData);
 
-        // Clears highlights on slots 0 to 3, overriding any that Setting set, so the collapsed
-        // view shows none.
-        this.deckDataObjectList[0].GetComponent<DeckSelectModuleItem>().flagSelected = false;
-        this.deckDataObjectList[1].GetComponent<DeckSelectModuleItem>().flagSelected = false;
-        this.deckDataObjectList[2].GetComponent<DeckSelectModuleItem>().flagSelected = false;
-        this.deckDataObjectList[3].GetComponent<DeckSelectModuleItem>().flagSelected = false;
+        // Clears highlights on every slot, including clones made for a long list, overriding any
+        // that Setting set, so the collapsed view shows none.
+        foreach (var deckDateObj in this.deckDataObjectList)
+        {
+            deckDateObj.GetComponent<DeckSelectModuleItem>().flagSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there is one slot per deck when a job has more decks than baseDeckSlotCount:
+    /// missing slots are cloned from the last slot under its parent and appended to
+    /// deckDataObjectList. Slots past baseDeckSlotCount are active only while a deck fills them;
+    /// the first baseDeckSlotCount slots are never hidden here.
+    /// </summary>
+    private void SettingDeckDataObjectCount(int someDeckCount)
+    {
+        var template = this.deckDataObjectList[this.deckDataObjectList.Count - 1];
+
+        while (this.deckDataObjectList.Count < someDeckCount)
+        {
+            var clone = Instantiate(template, template.transform.parent);
+            this.deckDataObjectList.Add(clone);
+        }
+
+        for (int i = baseDeckSlotCount; i < this.deckDataObjectList.Count; i++)
+        {
+            this.deckDataObjectList[i].SetActive(i < someDeckCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves the deck list back to its top, so a freshly opened list or a newly chosen tab starts
+    /// at the first deck instead of where the previous list was left.
+    /// </summary>
+    private void ResetScrollPosition()
+    {
+        if (this.scrollRect == null)
+        {
+            return;
+        }
+
+        this.scrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -691,6 +747,7 @@
                     SettingTabButtonInteractable();
                     Setting();
                     SettingTitleObject(true);
+                    ResetScrollPosition();
 
                     AnimationDeckSelectModule(true, () =>
                     {
@@ -704,6 +761,7 @@
             SettingTabButtonInteractable();
             Setting();
             SettingTitleObject(true);
+            ResetScrollPosition();
 
             AnimationDeckSelectModule(true, () =>
             {
@@ -774,6 +832,7 @@
         OnViewTypeChanged(someViewType);
         SettingTabButtonInteractable();
         Setting();
+        ResetScrollPosition();
 
         flagBtnEventRun = false;
     }
